The vertical button list renderer always draws the same frame: a dark line on the left, right and bottom, both around the whole strip and around every button. None of this can be turned off, and a top line cannot be had at all. A strip docked against a window edge or another bordered panel therefore carries lines nobody asked for. Let users of the renderer choose which of the four sides get a line, separately for the strip and for its buttons, including none. Anyone who chooses nothing must see exactly today's drawing.

The renderer draws its frame in two places, and both are fixed. For the container it takes a rectangle at the origin with the size of the tool strip, and for a button it takes one with the size of the item. In each case it then draws three lines with SystemPens.ControlDarkDark: left, right and bottom. Nothing is consulted before any of those calls, so there is no way to ask for fewer lines, and no line is ever drawn along the top.

That is a reasonable frame for a strip standing on its own, but it is a layout decision hidden in drawing code. If the strip is docked to the left of a form, its left line runs along the form's own edge. The strip's side lines and the buttons' side lines are also probably close together or touching, depending on the padding of the strip, so the sides can look heavier than the dividers between the buttons. Someone who wants only thin dividers has to write another renderer for it.

Concrete numbers help. Take a button of 120 by 24. Today it gets a left line from (0,0) to (0,23), a right line from (119,0) to (119,23) and a bottom line from (0,23) to (119,23). With the button sides set to Bottom alone, only the last of these three is drawn. With the sides left untouched, all three come out with the same end points as now.

The container works the same way. A strip of 120 by 300 gets side lines at x 0 and x 119, each running from y 0 to y 299, and a bottom line at y 299. If its sides are set to All, those three stay and a fourth line from (0,0) to (119,0) closes the frame. If they are set to None, the strip itself gets no line, while the buttons go on following their own setting.

I want two settings rather than one. The strip frame and the button lines serve different purposes: one separates the control from its surroundings, the other separates entries from each other. With a single setting, removing the left line from the strip would also remove it from every button, and a caller who wants a full outer frame with plain dividers inside could not get it. Two properties, ContainerBorderSides and ButtonBorderSides, cover these cases without any interplay between them.

For the type I prefer a flags enumeration to four booleans per surface, which would mean eight properties for one idea. Windows Forms already has ToolStripStatusLabelBorderSides, with None, Left, Top, Right, Bottom and All, and it comes from the same tool strip family. Its name mentions status labels, which is slightly awkward here, but its meaning is exactly the set of sides to be bordered. A new enumeration of my own would duplicate it and give callers one more type to learn. AnchorStyles has similar members, but it speaks of anchoring rather than borders and has no All value.

The defaults carry the compatibility. Both fields start as Left, Right and Bottom combined, which is precisely the set drawn today. VerticalToolStripButtonList creates the renderer with its parameterless constructor and holds it as a plain ToolStripRenderer, so that code keeps compiling and gets the current frame. A caller who wants something else needs the concrete type to reach the properties, which probably means creating a renderer and assigning it to the strip.

The two drawing blocks are the same apart from the size they start from, so adding conditions to both would leave two copies of the side logic to keep in step. I put that logic into one private helper, DrawBorder, which takes the graphics object, the rectangle and the sides. Each of the two places then becomes a single call with its own size and its own setting. The helper can be static, because everything it needs arrives as an argument.

One detail in the geometry deserves care. The present side lines end at rect.Height - 1, whereas the bottom line sits at rect.Y + rect.Height - 1. Both callers pass a rectangle at Point.Empty, so rect.Y is 0 and the two expressions agree. In the helper I use the second form for every line, which gives the same pixels today and would stay right if a rectangle with an offset were ever passed in.

Leaving out a side does not shorten its neighbours. With only Bottom chosen, the line still spans the full width, so the corner pixels at (0,23) and (119,23) in the example remain dark. I think that is what a divider should do. All lines use the same opaque system pen, so the order in which they are drawn does not matter where they meet at a corner. The pen itself stays as it is, since colour is a different question from which sides are wanted.

The setters only store the value. They have no tool strip at hand to repaint, and I do not want the renderer to start tracking the strips it serves for the sake of this. Setting the sides before the strip is first shown therefore just works, while a change on a visible strip takes effect at the next paint, so the caller should invalidate the strip. I say so in the class comment, because it is the one thing a user of the option could trip over.

A test can draw onto a bitmap through the public drawing methods of the renderer and look at pixels. The first case should pin the defaults: left, right and bottom edges dark for both container and button, and the middle of the top edge not dark. The next should set the button sides to Bottom and check that the side edges above the last row show the background while the container is unaffected. None and All for the container complete the picture, the latter being the only case that exercises the top line there.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Renderer that works with <see cref="VerticalToolStripButtonList" />.
+    /// The bordered sides can be set separately for the container and the buttons;
+    /// invalidate the tool strip after changing them while it is visible.
     /// </summary>
     public class VerticalToolStripButtonListToolStripRenderer : ToolStripButtonListToolStripRendererBase
     {
@@ -24,6 +26,24 @@
         public VerticalToolStripButtonListToolStripRenderer()
         {
             base.RoundedEdges = false;
+        }
+
+        /// <summary>
+        /// The sides of the container that get a border line.
+        /// </summary>
+        public ToolStripStatusLabelBorderSides ContainerBorderSides
+        {
+            get { return m_ContainerBorderSides; }
+            set { m_ContainerBorderSides = value; }
+        }
+
+        /// <summary>
+        /// The sides of each button that get a border line.
+        /// </summary>
+        public ToolStripStatusLabelBorderSides ButtonBorderSides
+        {
+            get { return m_ButtonBorderSides; }
+            set { m_ButtonBorderSides = value; }
         }
 
         /// <summary>
@@ -46,19 +66,7 @@
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             // Paint the border around the edge
-            Rectangle rect = new Rectangle(Point.Empty, e.ToolStrip.Size);
-
-            // Left
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark,
-                rect.X, rect.Y, rect.X, rect.Height - 1);
-
-            // Right
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark,
-                rect.X + rect.Width - 1, rect.Y, rect.X + rect.Width - 1, rect.Height - 1);
-
-            // Bottom
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark,
-                rect.X, rect.Y + rect.Height - 1, rect.X + rect.Width - 1, rect.Y + rect.Height - 1);
+            DrawBorder(e.Graphics, new Rectangle(Point.Empty, e.ToolStrip.Size), m_ContainerBorderSides);
         }
         /// <summary>
         /// Paint the text for the button.
@@ -83,6 +91,32 @@
                     9, FontStyle.Bold),
                     new SolidBrush(SystemColors.ActiveCaptionText),
                         newBounds, sf);
+        }
+
+        /// <summary>
+        /// Draw a border line along each of the given sides of the rectangle.
+        /// </summary>
+        private static void DrawBorder(Graphics graphics, Rectangle rect, ToolStripStatusLabelBorderSides sides)
+        {
+            int right = rect.X + rect.Width - 1;
+            int bottom = rect.Y + rect.Height - 1;
+
+            if ((sides & ToolStripStatusLabelBorderSides.Left) != 0)
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, rect.X, rect.Y, rect.X, bottom);
+            }
+            if ((sides & ToolStripStatusLabelBorderSides.Top) != 0)
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, rect.X, rect.Y, right, rect.Y);
+            }
+            if ((sides & ToolStripStatusLabelBorderSides.Right) != 0)
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, right, rect.Y, right, bottom);
+            }
+            if ((sides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, rect.X, bottom, right, bottom);
+            }
         }
 
         /// <summary>
@@ -130,19 +164,7 @@
             }
 
             // Paint the border around the edge
-            Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
-
-            // Left
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark,
-                rect.X, rect.Y, rect.X, rect.Height - 1);
-
-            // Right
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark,
-                rect.X + rect.Width - 1, rect.Y, rect.X + rect.Width - 1, rect.Height - 1);
-
-            // Bottom
-            e.Graphics.DrawLine(SystemPens.ControlDarkDark,
-                rect.X, rect.Y + rect.Height - 1, rect.X + rect.Width - 1, rect.Y + rect.Height - 1);
+            DrawBorder(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), m_ButtonBorderSides);
         }
         /// <summary>
         /// The brush used to paint the tool strip background.
@@ -160,5 +182,15 @@
         /// The brush used to paint unselected buttons.
         /// </summary>
         private Brush m_UnSelectedBrush;
+        /// <summary>
+        /// The sides of the container that get a border line.
+        /// </summary>
+        private ToolStripStatusLabelBorderSides m_ContainerBorderSides = ToolStripStatusLabelBorderSides.Left
+            | ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Bottom;
+        /// <summary>
+        /// The sides of each button that get a border line.
+        /// </summary>
+        private ToolStripStatusLabelBorderSides m_ButtonBorderSides = ToolStripStatusLabelBorderSides.Left
+            | ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Bottom;
     }
 }
